The units tests never reopen the dialog after OK. Nothing checks that the choice made with OK is what the dialog offers next time. A user returning to Options > Units should see inches and joules still selected rather than the defaults. A test should pin that down.

Today the units tests cover two paths. The first chooses units with OK through ChooseUnits and checks what Calculate shows afterwards. The second sets the unit labels directly, opens the dialog, checks that it starts on inches and joules, and cancels. No test covers the round trip where the dialog itself sets the units with OK and is then opened again. If the dialog kept its own state, or read the labels before OK had updated them, both existing tests would still pass, yet a user reopening Options > Units would see the wrong radio buttons.

The natural place for the new check is UnitsChosenWithOKChangeWhatCalculateShows. It has just chosen inches and joules with OK and calculated, so the main form is in exactly the state to reopen from. I don't want a separate test that repeats the setup. Reading a radio button already takes a cast and a Controls.Find in several lines. So I add a small IsChecked helper next to Click and use it for the new assertions. The existing lines stay as they are.

Beyond the selected buttons, I also assert that rbtnMm and rbtnCalories are not checked. A dialog that checked both members of a pair would otherwise slip through, assuming the buttons sit in their length and energy groups as ChooseUnits implies. The reopened dialog is closed with Cancel, so the rest of the test, which switches back to mm and calories, keeps its meaning. After Cancel I check that the dialog is disposed and that the gap result is still "7", since only OK blanks results.

For example, after OK with rbtnInches and rbtnJoules, the labels read "inches" and "J/cm^2". With the new lines, reopening must give IsChecked(reopened, "rbtnInches") true and IsChecked(reopened, "rbtnMm") false. A dialog that reopened on millimetres would now fail here instead of going unnoticed. After Cancel, lblGapResult still reads "7", and the later switch back to mm yields "202 mm" as before.

@@ -36,6 +36,11 @@
         private static void Click(Form form, string name)
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+        }
+
+        private static bool IsChecked(Form form, string name)
+        {
+            return ((RadioButton)form.Controls.Find(name, true)[0]).Checked;
         }
 
         private static void ChooseUnits(MainForm form, string length, string energy)
@@ -77,6 +82,17 @@
                 Assert.Equal("132 inches", MainFormTests.Text(form, "lblLimitedApproachBoundaryResult") + " " + form.lblLimitedApproachBoundaryUnits.Text);
                 Assert.Equal("43 inches", MainFormTests.Text(form, "lblRestrictedApproachBoundaryResult") + " " + form.lblRestrictedApproachBoundaryUnits.Text);
                 Assert.Equal("37 inches", MainFormTests.Text(form, "lblProhibitedApproachBoundaryResult") + " " + form.lblProhibitedApproachBoundaryUnits.Text);
+
+                // Reopening the dialog shows the units chosen with OK, and Cancel leaves the
+                // results in place.
+                Form_Units reopened = OpenFromMenu<Form_Units>(form, "optionsToolStripMenuItem", "unitsToolStripMenuItem");
+                Assert.True(IsChecked(reopened, "rbtnInches"));
+                Assert.True(IsChecked(reopened, "rbtnJoules"));
+                Assert.False(IsChecked(reopened, "rbtnMm"));
+                Assert.False(IsChecked(reopened, "rbtnCalories"));
+                Click(reopened, "btnCancel");
+                Assert.True(reopened.IsDisposed);
+                Assert.Equal("7", MainFormTests.Text(form, "lblGapResult"));
 
                 // Switching back gives the millimetre and calorie results of MainFormTests again.
                 ChooseUnits(form, "rbtnMm", "rbtnCalories");
